Invalidate is meant to make the next NotesAsync or LiveSabAsync call fetch fresh data. If a reload is already running when it is called, that request is lost: the reload finishes, stamps its older data as new, and the board then shows the old state for up to a minute and the SAB status for up to five seconds. An invalidation must always lead to a reload on the next call, whenever it arrives. Notes, Board and Claimed should also always come from the same load. The fallback to earlier data after a failed load, the cache times and the existing signatures stay as they are.

Invalidate today works by writing to the caches themselves. It sets the timestamp in _notes and in _sabLive back to DateTime.MinValue and leaves the items in place, so that the next call finds the age check failing and loads again. That holds as long as nothing is loading at that moment. It does not hold when a reload is already under way, because the reload knows nothing of the reset and writes its own timestamp over it at the end.

An example with times shows it. A NotesAsync call starts LoadBoardAsync at 12:00:00. At 12:00:02 something changes and Invalidate runs, setting the timestamp to DateTime.MinValue. At 12:00:03 the load finishes and stores DateTime.UtcNow with notes that may have been gathered before the change. A call at 12:00:04 computes an age of one second, which is below TimeSpan.FromMinutes(1), and returns those notes. The same answer keeps coming back until about 12:01:03.

The callers make this more than a theoretical ordering. Several controllers call Invalidate right after an action, and the search one does so because the board should show what has just landed. Other controllers call NotesAsync and then read Board, so an open page probably triggers reloads at just the time someone is acting on it. A load that talks to several services is probably slow enough for the two to overlap now and then.

LiveSabAsync has the same hole on a smaller scale. It queries the ready servers, then stamps the result with the current time, whatever Invalidate did in between. The damage lasts five seconds rather than a minute, but the cause is identical, and fixing only the notes would leave one method with two different meanings.

There is a second race in the same lines. Invalidate builds its new tuple from _notes.Items and takes no gate. It can read the old dictionary, lose the processor while NotesAsync publishes a new one, and then write the old dictionary back. The timestamp is right for a reload, but if that reload fails, the catch returns notes older than the board that is already published. A tuple of a DateTime and a reference is also not guaranteed to be written in one step, so a value mixed from two writes is possible in principle.

Publication itself is split as well. NotesAsync assigns _notes, then _board, then _claimed. A request that reads Claimed between the last two assignments sees the new board's neighbour from the previous load. MediaController turns an id away when it is not in Claimed, so a download that has just appeared on the board could briefly be refused. The window is tiny, but the three values belong to one load and should be swapped as one.

So I want to separate two things that share a field now: what was loaded, and whether it is still wanted. For the second I use a counter, _version, that Invalidate raises with Interlocked.Increment and does nothing else. Each loader reads the counter before it starts and stores the number with its result. A result is fresh only if its number still equals the counter and its age is below the limit. Invalidate then no longer writes to any cache, which removes the write-back race without further work.

The place where the counter is read matters most. It has to come before LoadBoardAsync, and in LiveSabAsync before the servers are asked. Read afterwards, it would pick up the raised number and mark the old data as current, which is today's fault again. If Invalidate happens to run between the read and the first request, the data is in truth new enough and one extra reload follows. That is the harmless side to err on.

With the example above, let the counter stand at 7 when the load begins. Invalidate raises it to 8 at 12:00:02, and at 12:00:03 the result is published with the number 7. The call at 12:00:04 compares 7 with 8, finds the snapshot outdated despite its age of one second, and loads again with 8. Without an invalidation both numbers are 7, and a call one second later returns the cached notes exactly as now.

For the loaded data I use a small immutable record, BoardSnapshot, that holds the time, the number, the notes, the board and the claimed ids. Its field is a volatile reference, so replacing it is a single write and a reader gets either the whole old load or the whole new one. Board and Claimed remain as properties that read from it. Two separate property reads can still fall on either side of a swap, but neither can show a half-published load. SabSnapshot does the same for the SAB status.

I consider letting Invalidate take the gates instead. It would then wait for a running load, and as a synchronous method it would block a request thread on network calls, or it would have to become asynchronous and every caller with it. Cancelling the running load is no better, since another request is waiting for that very result. A loop inside NotesAsync that loads until the number matches could keep a caller waiting for as long as invalidations arrive. The request that began before the change therefore receives what it loaded, and whoever comes next triggers the reload.

That overtaken result is still worth publishing. It is newer than the snapshot it replaces, and if the following reload fails it is the better fallback. On ArrException, SeerrException or SabException the catch keeps returning the last published notes, and since nothing is replaced, the next call tries again. Board, Find and the lookup in SwitchTarget keep returning the last published items after an invalidation, because the snapshot stays in place; profile switching needs that.

The starting state needs care too. The counter starts at 0 and so does the number in the empty snapshots, so the number alone would call them fresh. Their time is DateTime.MinValue, which fails the age check, and the first call loads as it does now. Both limits keep their values of one minute and five seconds; I only give them names, because the check now sits in one shared helper and takes the limit as an argument.

A test should hold a load open, call Invalidate, let the load finish, and then assert that the next NotesAsync loads a second time and that a third call shortly after does not. The same sequence belongs to LiveSabAsync with its shorter limit. A further case should let the reload after an invalidation fail with ArrException and check that the previous notes come back and that Board is still filled. Because the state is static, such tests have to run one after another and should start with Invalidate.

@@ -1,10 +1,11 @@
 /*
  * Builds a download board by merging active Seerr requests, open Lidarr wishes from the wishlist
  * and live SABnzbd queue status, then hands them to ArrBoard.GatherAsync along with Jellyfin
- * library lookups. NotesAsync is the cached entry point: at most once a minute it reloads the
- * board, derives notes keyed by wish key and by "req:" request id, and publishes the full item
- * list and claimed set through Board and Claimed. LiveSabAsync caches SAB status separately for
- * five seconds. Profile switching reads only the board last published by NotesAsync, so
+ * library lookups. NotesAsync is the cached entry point: when its result is a minute old or
+ * Invalidate has run since that load began, it reloads the board, derives notes keyed by wish key
+ * and by "req:" request id, and publishes notes, full item list and claimed set as one snapshot,
+ * which Board and Claimed read. LiveSabAsync caches SAB status separately for five seconds under
+ * the same rule. Profile switching reads only the board last published by NotesAsync, so
  * ProfilesAsync and SetProfileAsync find nothing until NotesAsync has succeeded once.
  */
 using System;
@@ -30,39 +31,73 @@
     public const string SwitchGone = "Dieser Titel lässt sich gerade nicht mehr umstellen.";
 
     // Die Hinweise der Karte gelten höchstens eine Minute lang.
+    static readonly TimeSpan NotesAge = TimeSpan.FromMinutes(1);
     static readonly SemaphoreSlim NotesGate = new SemaphoreSlim(1, 1);
-    /// <summary>
-    /// Timestamp and dictionary are replaced together as one tuple; DateTime.MinValue makes the
-    /// first NotesAsync call reload.
-    /// </summary>
-    static (DateTime At, Dictionary<string, BoardItem> Items) _notes = (DateTime.MinValue, new Dictionary<string, BoardItem>());
-
-    /// <summary>
-    /// Replaced whole by NotesAsync rather than mutated, so a reader enumerating Board keeps a
-    /// consistent snapshot.
-    /// </summary>
-    static IReadOnlyList<BoardItem> _board = Array.Empty<BoardItem>();
-    static IReadOnlySet<string> _claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    public static IReadOnlyList<BoardItem> Board => _board;
-    public static IReadOnlySet<string> Claimed => _claimed;
+
+    /// <summary>
+    /// Raised by every Invalidate call. A loader reads it before its first request and stores it
+    /// with the result, so a load that was already under way when Invalidate ran is recognised as
+    /// outdated.
+    /// </summary>
+    static long _version;
+
+    /// <summary>
+    /// Everything one successful reload produced. Notes, Board and Claimed always stem from the
+    /// same load; Version is the value of _version from before that load began.
+    /// </summary>
+    sealed record BoardSnapshot(
+        DateTime At,
+        long Version,
+        Dictionary<string, BoardItem> Notes,
+        IReadOnlyList<BoardItem> Board,
+        IReadOnlySet<string> Claimed);
+
+    /// <summary>
+    /// Replaced whole by NotesAsync while it holds NotesGate, never mutated; DateTime.MinValue
+    /// makes the first NotesAsync call reload.
+    /// </summary>
+    static volatile BoardSnapshot _published = new BoardSnapshot(
+        DateTime.MinValue,
+        0,
+        new Dictionary<string, BoardItem>(),
+        Array.Empty<BoardItem>(),
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The list of the last published snapshot; a reader enumerating it is not disturbed by a
+    /// later reload.
+    /// </summary>
+    public static IReadOnlyList<BoardItem> Board => _published.Board;
+    public static IReadOnlySet<string> Claimed => _published.Claimed;
 
     /// <summary>
     /// A null key yields null; otherwise the first item with that key on the last published board.
     /// </summary>
-    public static BoardItem? Find(string? key) => key == null ? null : _board.FirstOrDefault(i => i.Key == key);
-
-    /// <summary>
-    /// Keeps the cached items but resets both timestamps, so the next NotesAsync or LiveSabAsync
-    /// call reloads while failures can still fall back to the old items.
-    /// </summary>
-    public static void Invalidate()
-    {
-        _notes = (DateTime.MinValue, _notes.Items);
-        _sabLive = (DateTime.MinValue, _sabLive.Items);
-    }
-
+    public static BoardItem? Find(string? key) => key == null ? null : Board.FirstOrDefault(i => i.Key == key);
+
+    /// <summary>
+    /// Outdates everything loaded so far, including loads still running, so the next NotesAsync
+    /// or LiveSabAsync call reloads. The cached items themselves stay untouched: Board keeps
+    /// showing them and a failed board reload can still fall back to the old notes.
+    /// </summary>
+    public static void Invalidate() => Interlocked.Increment(ref _version);
+
+    /// <summary>
+    /// A cached result counts only while it is younger than age and Invalidate has not run since
+    /// its load began.
+    /// </summary>
+    static bool Fresh(DateTime at, long version, TimeSpan age) =>
+        version == Interlocked.Read(ref _version) && DateTime.UtcNow - at < age;
+
+    // Der Stand der Warteschlangen gilt höchstens fünf Sekunden lang.
+    static readonly TimeSpan SabAge = TimeSpan.FromSeconds(5);
     static readonly SemaphoreSlim SabGate = new SemaphoreSlim(1, 1);
-    static (DateTime At, SabStatus[] Items) _sabLive = (DateTime.MinValue, Array.Empty<SabStatus>());
+
+    /// <summary>
+    /// The counterpart of BoardSnapshot for LiveSabAsync, replaced whole while it holds SabGate.
+    /// </summary>
+    sealed record SabSnapshot(DateTime At, long Version, SabStatus[] Items);
+    static volatile SabSnapshot _sabLive = new SabSnapshot(DateTime.MinValue, 0, Array.Empty<SabStatus>());
 
     /// <summary>
     /// Not cached: every call queries Seerr, every ready SAB server, the Arr services and the
@@ -248,7 +283,11 @@
 
         try
         {
-            if (DateTime.UtcNow - _notes.At < TimeSpan.FromMinutes(1)) return _notes.Items;
+            var current = _published;
+            if (Fresh(current.At, current.Version, NotesAge)) return current.Notes;
+
+            // Must be read before the load: an Invalidate from here on makes this result outdated.
+            var version = Interlocked.Read(ref _version);
 
             var load = await LoadBoardAsync(paths, library, token).ConfigureAwait(false);
 
@@ -270,15 +309,19 @@
             }
 
             // Reached only on success; on ArrException, SeerrException or SabException the catch
-            // returns the previous notes and leaves the timestamp untouched, so the next call
-            // retries.
-            _notes = (DateTime.UtcNow, notes);
-            _board = load.Items.ToList();
-            _claimed = new HashSet<string>(load.Claimed, StringComparer.OrdinalIgnoreCase);
+            // returns the previous notes and leaves the snapshot untouched, so the next call
+            // retries. A load overtaken by Invalidate is published too, since it is newer than
+            // what it replaces, but its old version makes the next call reload.
+            _published = new BoardSnapshot(
+                DateTime.UtcNow,
+                version,
+                notes,
+                load.Items.ToList(),
+                new HashSet<string>(load.Claimed, StringComparer.OrdinalIgnoreCase));
 
             return notes;
         }
-        catch (Exception ex) when (ex is ArrException or SeerrException or SabException) { return _notes.Items; }
+        catch (Exception ex) when (ex is ArrException or SeerrException or SabException) { return _published.Notes; }
         finally { NotesGate.Release(); }
     }
 
@@ -290,7 +333,11 @@
         {
             // Five-second cache; SabException is swallowed per server below, so this method does
             // not fall back to old data.
-            if (DateTime.UtcNow - _sabLive.At < TimeSpan.FromSeconds(5)) return _sabLive.Items;
+            var current = _sabLive;
+            if (Fresh(current.At, current.Version, SabAge)) return current.Items;
+
+            // As in NotesAsync, read before the servers are asked.
+            var version = Interlocked.Read(ref _version);
 
             var statuses = await Task.WhenAll(SabStore.Read(paths).All().Where(s => s.Ready).Select(async s =>
             {
@@ -299,10 +346,11 @@
             })).ConfigureAwait(false);
 
             // Failed servers are dropped, so if all fail an empty array is cached for five
-            // seconds.
-            _sabLive = (DateTime.UtcNow, statuses.OfType<SabStatus>().ToArray());
-
-            return _sabLive.Items;
+            // seconds, unless Invalidate outdates it earlier.
+            var items = statuses.OfType<SabStatus>().ToArray();
+            _sabLive = new SabSnapshot(DateTime.UtcNow, version, items);
+
+            return items;
         }
         finally { SabGate.Release(); }
     }
@@ -324,7 +372,7 @@
     /// </summary>
     static (ArrApi Api, BoardItem Item)? SwitchTarget(IApplicationPaths paths, string key, bool any)
     {
-        var item = _board.FirstOrDefault(i => i.Key == key);
+        var item = Find(key);
         if (item == null || (any ? !HasProfile(item) : !Switchable(item))) return null;
 
         var server = ArrStore.Read(paths).Of(item.Kind).FirstOrDefault(s => s.Id == item.InstanceId && s.Ready);
